A mission can only report itself as Finished, Unfinished or Failed. The mission list and the game-over screen have no way to show how close a run came, for example three of five near passes or 2.4 of 3 km. Any screen that wants that today has to repeat the rule scaling itself: ElapsedTime goals count in minutes and Distance goals in kilometres. Missions should expose progress toward their goals, per goal and as a whole, from 0 to 1. This must agree exactly with how completion is judged, so a bar never shows full on an unfinished mission.

Today `MissionRules` stores two kinds of data. One is a dictionary of goal thresholds keyed by `RuleType`. The other is ten measured fields that the setters fill in during or after a run. `GetMissionsStatus` is the only consumer of the measured fields. It makes a failure pass over the rules and then a goal pass, and it returns one of three enum values. Nothing else in the class turns a measured value back into something a caller can show. A run that reached 1500 of the 2000 metres a mission wants is reported the same way as a run that reached zero: Unfinished.

The part a caller would trip over is the scaling. Inside the goal pass, `pair.Value*60 > elapsedTime` and `pair.Value*1000 > distance` are written inline. The comment in `Start` also says Distance and ElapsedTime values are multiplied later in `GetMissionsStatus`. A UI that reads `GetRuleValue(RuleType.Distance)` gets 2 for mission 13. To compare that with a distance it must know to multiply by 1000, and it must know that 2 is not metres. Callers already pull rules out through `GetRules` and `IsRuleExist`. The game-over controller, for one, probably prints something per rule. So this knowledge is likely to leak out unless the class owns it.

I want the goal pass and the new progress methods to share one definition of "goal in measured units" and one definition of "measured value for this rule type". If progress computes its own scaling next to the inline scaling in `GetMissionsStatus`, the two can drift. A later change to one multiplier would then show a full bar on a mission that still reports Unfinished. So the conversion goes into `GetGoalValue`, and the lookup of the stored field goes into `GetMeasuredValue`, which is a switch over every `RuleType`. `GetMissionsStatus` then uses both in place of its seven separate per-type comparisons.

That rewrite of the goal pass has to return exactly what it returns today. The old comparisons each sat inside `if(pair.Value > 0)` and returned Unfinished when the threshold was strictly greater than the measured field. The new single check sits inside the same `if`. It uses `GetGoalValue(pair.Key)`, which reads `GetRuleValue(pair.Key)`, and that value is `pair.Value` for a key taken from the dictionary. It applies the same ×60 and ×1000 and keeps the strict `>`. So meeting a goal at equality still passes. The order in which unmet goals are found could matter only for which one triggers the return, and every one of them returns the same Unfinished. The NitroCheck, BrakeCheck and TimeLeft branches of the goal pass stay as they are, so their odd `==` and `< 0` tests keep their current meaning. The failure pass does not change at all.

To keep constraints out of the shared comparison I need to decide which rule types are goals. Score, ElapsedTime, Distance, WrongLaneTime and the three near-pass counts are things to reach. TimeLeft, NitroCheck and BrakeCheck are constraints: they can fail a run but have nothing to fill up. `IsGoalRule` states this once. It is a static on `MissionRules` because it depends only on the type. It also guards the new check in `GetMissionsStatus`, so a constraint never gets compared through the generic path.

Per-rule progress is the measured value divided by the scaled goal, clamped to the range 0 to 1 with `Mathf.Clamp01`. UnityEngine is already imported, so nothing new is needed for that. If the rule type is a constraint, or its scaled goal is 0 or less, the method returns 1. The dictionary comment already says a value of 0 or less sets no goal, and `GetRuleValue` returns 0 for an absent type, so "nothing to reach" means complete. Clamping also covers overshoot, such as score 7000 against a 5000 goal. It covers a negative measured value too, which the setters would accept without complaint.

Whole-mission progress is the average of per-rule progress over the positive goal rules. It counts the same rules the goal pass would check. A mission with no goal rules returns 1, which matches `GetMissionsStatus` returning Finished for an empty rule set. Constraints are left out on purpose. A run that used nitro on mission 13 still shows how far it got on distance, while `GetMissionsStatus` remains the single judge of Failed. The alternative was to force progress to 0 on failure. That would hide useful information and would duplicate the failure logic, so I don't do it.

I considered an unweighted average against a weighted one. Each mission has at most three rules and at most one real goal, as in "2:1;7:10" where ElapsedTime is absent and TimeLeft is a constraint. Weighting would only matter for multi-goal missions, and those do not occur in the table. Averaging is simple and easy to explain.

Missions also get a `GetProgress` that forwards to its rules. Callers usually hold a `Mission` from `GetCurrentMission` or `GetMissionById`, and `GetRules` is already a pass-through of the same shape. No existing signature changes. `GetRuleValue`, `GetRulesArray`, `IsRuleExist` and the setters behave as before, so GameController's loop over `GetRulesArray` and its status checks are unaffected.

Here are examples under the old and new code. Mission 13 has rules "2:1;5:2;3:1", meaning TimeLeft 1, Distance 2 and NitroCheck 1. Take a run with distance 1500, nitroUsed 0 and timeLeft 10. The status is Unfinished before and after, because 2000 > 1500. The new progress is 1500 / 2000 = 0.75, since Distance is the only goal. Mission 8 has rules "2:1;7:5;4:1". With three near passes and brakeUsed 1, the status is still Failed from the failure pass, and progress is 3 / 5 = 0.6. Mission 4 has rule "1:1". With elapsedTime 45 it stays Unfinished, because 60 > 45, and it reports 0.75. At elapsedTime 60 it is Finished and reports 1.

Comments need mending where they would otherwise be wrong. The `Start` comment should say the scaling happens in `GetGoalValue` rather than in `GetMissionsStatus`. The header and the `MissionRules` summary should mention progress. The scaling examples that lived above the inline comparisons move to `GetGoalValue`'s summary. A short equality note stays next to the single check. I'll also add a line to the `RuleType` comment, because adding a member later now needs a case in `GetMeasuredValue` and a decision in `IsGoalRule`.

There are edge cases to watch. Integer overflow in `value*1000` behaves the same as before, because the same multiplication moves into `GetGoalValue`. The division is done in float after the goal is checked to be positive, so there is no divide-by-zero. `GetMeasuredValue` returns 0 for an out-of-range cast from `ParseRules`. That matches `GetRuleValue`, which returns 0 for missing types.

A test should pin down several things. For every mission in the table and a spread of measured values, `GetMissionsStatus` should give the same result as the old per-type comparisons. In particular, equality should pass, and the ×60 and ×1000 boundaries should hold: distance 2999 against goal 3 is Unfinished, and 3000 is Finished. `GetProgress` should be 1 exactly when no goal is unmet. That means it is 1 whenever the status is Finished, and below 1 whenever the status is Unfinished. Constraint-only and empty rule sets should give 1. Overshoot and negative values should clamp.

@@ -4,7 +4,8 @@
  * title, an encoded rule string and prizes, then asks DataController for each mission's collected
  * flag. Each Mission parses its rule string into a MissionRules dictionary keyed by RuleType, then
  * rewrites its title from a localized template filled with the rule values. The setters on
- * MissionRules store measured values, and GetMissionsStatus compares them against the goals.
+ * MissionRules store measured values, GetMissionsStatus compares them against the goals, and
+ * GetRuleProgress and GetProgress report how far they have come toward each goal, from 0 to 1.
  * DataController.currentMissionId marks progress: lower ids count as completed, and an equal id is
  * the current mission.
  */
@@ -46,7 +47,7 @@
 		// Each rule string is a semicolon-separated list of index:value pairs, where the index is
 		// a RuleType position. For example, "2:1;0:5000;3:1" gives TimeLeft 1, Score 5000 and
 		// NitroCheck 1. Distance and ElapsedTime values are later multiplied by 1000 and 60 in
-		// GetMissionsStatus. Ids run from 1 to 100 in array order, and every gold prize and
+		// MissionRules.GetGoalValue. Ids run from 1 to 100 in array order, and every gold prize and
 		// collected flag starts at 0 and false.
 		missions = new [] { 
 			new Mission(1, MissionType.Mission2, "1 km yol katet", "5:1", 100, 0, false),
@@ -298,11 +299,20 @@
 		{
 			return rules;
 		}
+
+		/// <summary>
+		/// Fraction of this mission's goals reached by the values last stored on its rules, from 0
+		/// to 1; see MissionRules.GetProgress.
+		/// </summary>
+		public float GetProgress()
+		{
+			return rules.GetProgress();
+		}
     }
 
 	/// <summary>
-	/// Goal thresholds per RuleType, plus the measured values of a run, which the setters fill in
-	/// and GetMissionsStatus checks.
+	/// Goal thresholds per RuleType, plus the measured values of a run, which the setters fill in,
+	/// GetMissionsStatus checks and GetProgress measures against the goals.
 	/// </summary>
 	public class MissionRules
 	{
@@ -400,48 +410,14 @@
 						return MissionStatus.Unfinished;
 					}
 
-					// Goals are met at equality: a Score goal of 5000 with score 5000 passes this
-					// check.
-					if(pair.Key == RuleType.Score && pair.Value > score)
-					{
-						return MissionStatus.Unfinished;
-					}
-
-					// ElapsedTime goals are scaled by 60 before the comparison; a goal of 2 needs
-					// elapsedTime of at least 120.
-					if(pair.Key == RuleType.ElapsedTime && pair.Value*60 > elapsedTime)
-					{
-						return MissionStatus.Unfinished;
-					}
-
 					if(pair.Key == RuleType.TimeLeft && timeLeft < 0)
 					{
 						return MissionStatus.Unfinished;
 					}
 
-					// Distance goals are scaled by 1000; a goal of 3 needs distance of at least
-					// 3000.
-					if(pair.Key == RuleType.Distance && pair.Value*1000 > distance)
-					{
-						return MissionStatus.Unfinished;
-					}
-
-					if(pair.Key == RuleType.WrongLaneTime && pair.Value > wrongLaneTime)
-					{
-						return MissionStatus.Unfinished;
-					}
-					
-					if(pair.Key == RuleType.TotalNearPassCount && pair.Value > totalNearPassCount)
-					{
-						return MissionStatus.Unfinished;
-					}
-
-					if(pair.Key == RuleType.NearPassBusCount && pair.Value > nearPassBusCount)
-					{
-						return MissionStatus.Unfinished;
-					}
-
-					if(pair.Key == RuleType.NearPassPoliceCount && pair.Value > nearPassPoliceCount)
+					// Goals are met at equality, in the units GetGoalValue gives: a Score goal of
+					// 5000 with score 5000 passes this check.
+					if(IsGoalRule(pair.Key) && GetGoalValue(pair.Key) > GetMeasuredValue(pair.Key))
 					{
 						return MissionStatus.Unfinished;
 					}
@@ -449,6 +425,103 @@
 			}
 
 			return MissionStatus.Finished;
+		}
+
+		/// <summary>
+		/// Score, ElapsedTime, Distance, WrongLaneTime and the near pass counts are goals to reach.
+		/// TimeLeft, NitroCheck and BrakeCheck are constraints that can only fail a run, so they have
+		/// no progress of their own.
+		/// </summary>
+		public static bool IsGoalRule(RuleType type)
+		{
+			return type != RuleType.TimeLeft && type != RuleType.NitroCheck && type != RuleType.BrakeCheck;
+		}
+
+		/// <summary>
+		/// The threshold in the units the setters store. ElapsedTime goals are scaled by 60, so a
+		/// goal of 2 needs elapsedTime of at least 120, and Distance goals by 1000, so a goal of 3
+		/// needs distance of at least 3000. Returns 0 for a type with no rule.
+		/// </summary>
+		public int GetGoalValue(RuleType type)
+		{
+			int value = GetRuleValue(type);
+
+			if(type == RuleType.ElapsedTime)
+			{
+				return value*60;
+			}
+
+			if(type == RuleType.Distance)
+			{
+				return value*1000;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// The value last stored by the setter that matches the type; 0 for an unknown type.
+		/// </summary>
+		public int GetMeasuredValue(RuleType type)
+		{
+			switch(type)
+			{
+				case RuleType.Score: return score;
+				case RuleType.ElapsedTime: return elapsedTime;
+				case RuleType.TimeLeft: return timeLeft;
+				case RuleType.NitroCheck: return nitroUsed;
+				case RuleType.BrakeCheck: return brakeUsed;
+				case RuleType.Distance: return distance;
+				case RuleType.WrongLaneTime: return wrongLaneTime;
+				case RuleType.TotalNearPassCount: return totalNearPassCount;
+				case RuleType.NearPassBusCount: return nearPassBusCount;
+				case RuleType.NearPassPoliceCount: return nearPassPoliceCount;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// How far the measured value has come toward one goal, from 0 to 1. A constraint, or a type
+		/// that sets no goal in GetMissionsStatus, gives 1, since nothing is left to reach. Values
+		/// past the goal count as 1 and negative values as 0.
+		/// </summary>
+		public float GetRuleProgress(RuleType type)
+		{
+			int goal = GetGoalValue(type);
+			if(!IsGoalRule(type) || goal <= 0)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((float)GetMeasuredValue(type) / goal);
+		}
+
+		/// <summary>
+		/// The average of GetRuleProgress over every positive goal; 1 when there is none. Constraints
+		/// are left out, so a failed run still reports how far its goals came, and GetMissionsStatus
+		/// remains the judge of Failed.
+		/// </summary>
+		public float GetProgress()
+		{
+			float total = 0f;
+			int count = 0;
+
+			foreach(KeyValuePair<RuleType, int> pair in rules)
+			{
+				if(pair.Value > 0 && IsGoalRule(pair.Key))
+				{
+					total += GetRuleProgress(pair.Key);
+					count++;
+				}
+			}
+
+			if(count == 0)
+			{
+				return 1f;
+			}
+
+			return total / count;
 		}
 
 		/// <summary>
@@ -521,7 +594,8 @@
     /// <summary>
     /// The rule strings in Start refer to these members by position, from Score at 0 to
     /// NearPassPoliceCount at 9. Reordering or inserting members changes how every rule string
-    /// parses.
+    /// parses. A new member also needs a case in MissionRules.GetMeasuredValue and a decision in
+    /// MissionRules.IsGoalRule on whether it is a goal or a constraint.
     /// </summary>
     public enum RuleType { Score, ElapsedTime, TimeLeft, NitroCheck, BrakeCheck, Distance, WrongLaneTime, TotalNearPassCount, NearPassBusCount, NearPassPoliceCount,  };
 
